Every options performance result that arrives is copied into the active workbook, but nothing about the copy's tab says what it covers. After a few runs the user has a row of near-identical tabs and must open each one to find a given symbol and period. Each copied result should carry its symbol and its from and to dates in the tab name, always as a valid sheet name. Repeated runs of the same symbol and period should stay side by side and be numbered apart. A result that lacks any of those three details should keep the name it gets today.

When a result is ready, OnNext looks up the "Template Info" sheet in the active workbook, calls CopyAfter on the result sheet and then calls Select on that same result sheet. The value that CopyAfter hands back is dropped, and no line there sets a name. The copy therefore carries whatever name the library gives it, which is probably the source sheet's name with a counter once that name is in use. The tab says nothing about the content.

That hurts because copies accumulate. The comment on OnNext says outright that each notification adds another copy, so a session comparing several symbols or periods ends with several tabs that differ only by a counter, if at all. Since each one lands directly after the same sheet, the newest comes first, and even the order is easy to misread.

The information needed for a useful name is already in the sheet. The click handling resolves three named ranges on the clicked worksheet, ER_SYMBOL, ER_DATE_FROM and ER_DATE_TO. Those are exactly the facts that tell one result from another, so I build the name from them and do not ask the observable for anything more. Because two places now depend on the same three strings, I move them into constants, so the click lookup and the naming cannot drift apart. The lookup itself still asks for the same names.

I considered replacing an earlier copy when the same symbol and period arrive again, which would also keep the tab row short. I reject it because it throws away a sheet the user may have annotated or may want to compare with the new run, and two runs over the same dates need not hold the same numbers. Naming is additive: every notification still leaves its own sheet, and the user decides what to delete.

The format is the symbol, a space, and the two dates as yyyyMMdd joined by a hyphen. I format the dates with the invariant culture and do not reuse the displayed cell text, because displayed dates often contain slashes, which a sheet name cannot hold, and they vary with the cell format. The compact form also has a known length: the leading space, both dates and the hyphen take 18 characters, which leaves 13 of the 31 that Excel permits for the symbol.

Take symbol ABC with dates 2 January 2020 and 31 March 2020. Under the present lines the copy is inserted and its name is never touched. Under the new lines it becomes "ABC 20200102-20200331", which is 21 characters. If the same result arrives again while that sheet is still there, the second copy becomes "ABC 20200102-20200331 (2)", and a third gets (3).

Sheet names also reject certain characters, and a symbol can contain one of them. ABC/B would make the name assignment fail if it were used as it stands, so the forbidden characters are turned into hyphens and the tab reads "ABC-B 20200102-20200331". I include the apostrophe in that set, since a name may not begin with one and it is awkward inside formula references anyway. The cell itself is not modified; only the text used for the tab is cleaned.

For length, I shorten the symbol and never the dates or the counter, because the ending is what keeps similar tabs apart. A 15-character symbol such as ABCDEFGHIJKLMNO gives "ABCDEFGHIJKLM 20200102-20200331", exactly 31 characters. With a " (2)" ending the symbol part drops to nine characters. Two long symbols may shorten to the same text, but the counter resolves that collision in the same way as a genuine repeat.

The uniqueness check has to look at all sheets, not only worksheets, because a chart sheet occupies a name too. Excel treats names that differ only in case as the same, so the comparison ignores case. The copy itself is already in the workbook by then, so I leave it out of the check; otherwise a copy that already has the wanted name would be pushed to (2) by its own presence. If the user deletes the first of two repeats, the next run takes the free unnumbered name, which seems fine to me.

A result without one of the three named ranges, or with a blank symbol or date cell, is left alone. A half-built name such as a bare pair of dates is worse than the library's own, and the task wants today's name in that case. I test the text of a date cell before converting it, so a blank cell never reaches GetCellDate. What that helper does with text that is not a date still has to be checked; if it yields no value, the formatted text is empty and the sheet likewise keeps its name.

I do the naming as the last step in OnNext, after CopyAfter and Select. If reading a date were to throw, the copy would already be in place and the selection done, as now. It also stays in the section where, according to the comment, the view lock is held, so the workbook is not being changed from another thread while the sheet names are compared. I read the ranges from the copy and not from the source, because the copy is the sheet the user sees and clicks. I leave Select pointing at the source sheet as it stands, since which sheet gets selected is a separate question.

Nothing changes for whoever creates the behavior. WorkbookBehaviorFactory builds it with a parameterless constructor and there is nothing to configure, so the naming applies wherever the subscription is active. The one thing a user notices is the tab text. Code that finds a copied result by its old tab name would be affected; I think that is unlikely, given that such a name would shift with every further copy, but a search for it is worthwhile. The comments at the top of the file and on OnNext have to mention the naming as well.

Tests should pin the exact name for a plain symbol, the (2) on a second notification with the first sheet untouched, and the hyphen for a slash. They should also cover a symbol of 13 characters and one of 14, where shortening begins, and the same long symbol delivered twice so the counter's room is exercised. Finally, one result with a missing named range and one with a blank date cell should both be copied and keep the name CopyAfter gave them.

@@ -1,13 +1,15 @@
 /*
  * Report behavior that subscribes to ExcelOptionsPBDObservable. Whenever a new options performance
  * result sheet is ready, it copies that sheet into the active workbook right after the "Template
- * Info" sheet. It also turns a click on the ER_SYMBOL, ER_DATE_FROM or ER_DATE_TO cells into a
+ * Info" sheet and names the copy after the symbol and dates it covers. It also turns a click on
+ * the ER_SYMBOL, ER_DATE_FROM or ER_DATE_TO cells into a
  * symbol selection carrying the entry and exit dates the observable requires. The subscription is
  * made only in report mode and dropped on Dispose.
  */
 namespace JalveVel.Controls
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using SpreadsheetGear;
 
@@ -27,6 +29,14 @@
 
     class ExcelOptionsPBDWorkbookBehavior : WorkbookBehavior, IObserver<ExcelOptionsPBDObservable>
     {
+        private const string SymbolRangeName = "ER_SYMBOL";
+        private const string FromDateRangeName = "ER_DATE_FROM";
+        private const string ToDateRangeName = "ER_DATE_TO";
+
+        // Excel accepts at most this many characters in a sheet name and none of the ones below.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']', '\'' };
+
         private IDisposable unsubscribePBDObservable;
 
         protected override void initialize()
@@ -71,9 +81,9 @@
             {
                 SymbolClickedEventArgs symbolClickedArgs = new SymbolClickedEventArgs();
 
-                SpreadsheetGear.IRange symbolRange = range.Worksheet.Names["ER_SYMBOL"]?.RefersToRange;
-                SpreadsheetGear.IRange fromDateRange = range.Worksheet.Names["ER_DATE_FROM"]?.RefersToRange;
-                SpreadsheetGear.IRange toDateRange = range.Worksheet.Names["ER_DATE_TO"]?.RefersToRange;
+                SpreadsheetGear.IRange symbolRange = range.Worksheet.Names[SymbolRangeName]?.RefersToRange;
+                SpreadsheetGear.IRange fromDateRange = range.Worksheet.Names[FromDateRangeName]?.RefersToRange;
+                SpreadsheetGear.IRange toDateRange = range.Worksheet.Names[ToDateRangeName]?.RefersToRange;
 
 
 
@@ -100,8 +110,8 @@
         
 
         /// <summary>
-        /// Each notification adds another copy of the result sheet; ApiResultSheet is read while
-        /// the view lock is held.
+        /// Each notification adds another copy of the result sheet, named after its symbol and
+        /// dates; ApiResultSheet is read while the view lock is held.
         /// </summary>
         public void OnNext(ExcelOptionsPBDObservable value)
         {
@@ -112,14 +122,85 @@
                 SpreadsheetGear.IWorksheet worksheet = workbookView.ActiveWorkbook.Worksheets["Template Info"];
 
                 
-                pbdApiResult.CopyAfter(worksheet);
+                SpreadsheetGear.IWorksheet resultCopy = (SpreadsheetGear.IWorksheet)pbdApiResult.CopyAfter(worksheet);
                 pbdApiResult.Select();
+                NameResultSheet(resultCopy);
             }
             finally
             {
                 workbookView.ReleaseLock();
             }
 
+        }
+
+        /// <summary>
+        /// Gives the sheet a name like "ABC 20200102-20200331", with " (2)", " (3)" and so on added
+        /// when another sheet already has it. The sheet keeps its name when the symbol or one of
+        /// the dates is missing.
+        /// </summary>
+        private static void NameResultSheet(SpreadsheetGear.IWorksheet resultSheet)
+        {
+            SpreadsheetGear.IRange symbolRange = resultSheet.Names[SymbolRangeName]?.RefersToRange;
+            SpreadsheetGear.IRange fromDateRange = resultSheet.Names[FromDateRangeName]?.RefersToRange;
+            SpreadsheetGear.IRange toDateRange = resultSheet.Names[ToDateRangeName]?.RefersToRange;
+
+            if (symbolRange == null || fromDateRange == null || toDateRange == null)
+            {
+                return;
+            }
+
+            string symbol = (symbolRange.Text ?? string.Empty).Trim();
+            foreach (char invalidChar in InvalidSheetNameChars)
+            {
+                symbol = symbol.Replace(invalidChar, '-');
+            }
+            string fromDate = FormatSheetNameDate(fromDateRange);
+            string toDate = FormatSheetNameDate(toDateRange);
+
+            if (symbol.Length == 0 || fromDate.Length == 0 || toDate.Length == 0)
+            {
+                return;
+            }
+
+            string period = " " + fromDate + "-" + toDate;
+            string sheetName = BuildSheetName(symbol, period);
+            for (int copyNumber = 2; IsSheetNameTaken(resultSheet, sheetName); copyNumber++)
+            {
+                sheetName = BuildSheetName(symbol, period + " (" + copyNumber + ")");
+            }
+            resultSheet.Name = sheetName;
+        }
+
+        private static string FormatSheetNameDate(SpreadsheetGear.IRange dateRange)
+        {
+            if (string.IsNullOrWhiteSpace(dateRange.Text))
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}", ExcelReportsHelper.GetCellDate(dateRange));
+        }
+
+        /// <summary>
+        /// Shortens the symbol, never the ending, when the name would be too long.
+        /// </summary>
+        private static string BuildSheetName(string symbol, string ending)
+        {
+            int symbolLength = Math.Min(symbol.Length, MaxSheetNameLength - ending.Length);
+            return symbol.Substring(0, symbolLength) + ending;
+        }
+
+        private static bool IsSheetNameTaken(SpreadsheetGear.IWorksheet resultSheet, string sheetName)
+        {
+            SpreadsheetGear.ISheets sheets = resultSheet.Workbook.Sheets;
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                string otherName = sheets[i].Name;
+                if (otherName != resultSheet.Name && string.Equals(otherName, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnError(Exception error)
